Clan level-up items are meant to share one header so that it animates only for the first of them, but the alternate champion item spells out that header separately from the card and relic items. If one is changed without the other, the header could differ within a single level-up. Define the clan level-up header in one place, with every displayed item staying exactly as it is today.

The comment above GetUnlockedCardOrRelicForClan states a rule: all items from one level-up share the same header, so the header animates only for the first of them. The code keeps that rule by repetition. The helper sets source, headerTextContent, headerIcon and headerLevel for cards and relics, and the alternate champion item sets the same four again in its own initializer, from the same classData and with newLevel as the level. Nothing ties the two together. If someone switches the icon or the title in one of them, the champion probably gets its own header animation in the middle of a level-up, and no compiler error points to it.

I want the four header fields to come from one small private builder, CreateClanLevelUpItem, which takes the clan and the level and leaves the content fields at their defaults. The card or relic helper starts from that item and fills its two fields; the champion branch starts from it and fills unlockedFeatureData. The other obvious route is to give GetUnlockedCardOrRelicForClan a further parameter for feature data. I decide against it because the method name would no longer be true, and the champion call would have to pass two nulls just to reach the argument it cares about. Keeping that helper's signature also means its existing callers need no attention.

The values work out the same. For a level 5 unlock of some card, the helper today returns an item with source ClanLevelUp, the clan's title and large icon, headerLevel 5, the card set and the relic null. With the shared builder the first four come from CreateClanLevelUpItem(classData, 5), and the two assignments then set the same card and the same null. For a champion at level 5, the header is again those four values, while unlockedFeatureData holds the champion icon, the card name, the localized description and useCroppedImage true. Card and relic are never assigned on that item, in either form.

Order is the only subtle point. The header values are still read before the champion's sprite, title and description, and the champion item is still added at the same point, just before the list is returned. Each call to the builder creates a new object, so filling in one item cannot leak into another. The comment about the shared header stays true and now has code behind it, so I leave it and give the builder a short summary of its own.

The game over screen requests these items for both the main and the sub clan, so the public builder has to keep its signature and results. A test worth having takes a level that yields both a card and the alternate champion, and checks that source, header text, icon and level match across all returned items, that the champion comes last, and that only the champion carries feature data.

@@ -804,14 +804,23 @@
     /// </summary>
     private static UnlockDisplayData GetUnlockedCardOrRelicForClan(ClassData classData, int level, CardData card, RelicData relic)
     {
+        var unlockItem = CreateClanLevelUpItem(classData, level);
+        unlockItem.unlockedCardData = card;
+        unlockItem.unlockedRelicData = relic;
+        return unlockItem;
+    }
+
+    /// <summary>
+    /// Sets only the header shared by every item of one clan level-up; callers fill in the content.
+    /// </summary>
+    private static UnlockDisplayData CreateClanLevelUpItem(ClassData classData, int level)
+    {
         return new UnlockDisplayData()
         {
             source = UnlockSource.ClanLevelUp,
             headerTextContent = classData.GetTitle(),
             headerIcon = classData.GetIconLarge(),
             headerLevel = level,
-            unlockedCardData = card,
-            unlockedRelicData = relic,
         };
     }
 
@@ -861,20 +870,15 @@
             // a newly unlocked clan.
             var championData = classData.GetChampionData(1);
 
-            unlockItems.Add(new UnlockDisplayData()
-            {
-                source = UnlockSource.ClanLevelUp,
-                headerTextContent = classData.GetTitle(),
-                headerIcon = classData.GetIconLarge(),
-                headerLevel = newLevel,
-                unlockedFeatureData = new UnlockDetailsUI.Data()
-                {
-                    sprite = championData.championIcon,
-                    title = championData.championCardData.GetName(),
-                    description = "ScreenUnlock_AlternateChampion_Description".Localize(),
-                    useCroppedImage = true,
-                },
-            });
+            var championItem = CreateClanLevelUpItem(classData, newLevel);
+            championItem.unlockedFeatureData = new UnlockDetailsUI.Data()
+            {
+                sprite = championData.championIcon,
+                title = championData.championCardData.GetName(),
+                description = "ScreenUnlock_AlternateChampion_Description".Localize(),
+                useCroppedImage = true,
+            };
+            unlockItems.Add(championItem);
         }
         return unlockItems;
     }
